The faith-coin shop always lists every supply the player owns, including those with no next level. Late in a run, the supplies that can still be upgraded sit among finished ones and the player has to check them one by one. Let the player limit the list to supplies that still have a next level, whatever their price. The full list comes back on every opening. A selected supply that is still listed stays selected, otherwise the selection clears. Emptied slots must not stay switched on. An optional hint shows when nothing qualifies. Screens without the new control keep listing everything.

The list the shop draws comes from one expression: Samsara.I.supplies sorted by Order and turned into a list. Nothing in it looks at nextLevelSupply, although the line just above passes that same member to the second detail view. A supply with nothing left to buy therefore takes a slot exactly like one the player can still spend coins on.

The loop that follows runs over shopSupplyUIs, not over the supplies, so the number of slots is fixed by the layout. A finished supply costs more than attention: it occupies one of a limited number of places. If a player ever owns more supplies than there are slots, those at the end of the order are not drawn, and hiding finished ones also brings some of them into reach.

The rule I want is "has a next level", not "can be paid for now". The coin label is rewritten in OnUpdateInternal, which suggests the balance can move while the screen is open. A price-based list could then change between two redraws and put a different supply under a toggle that is already on. Whether a next level exists probably changes only through an upgrade, and the header comment says that upgrading clears the selection and resets the toggles. It also keeps supplies the player is saving for in view.

The control is a plain Toggle field on the view, toggleUpgradableOnly, which the prefab has to provide. An option on UIRequest_FaithShop is the other obvious route, but the shop is opened from UI_Samsara with a new UIRequest_FaithShop, and the choice belongs to the player inside the screen, not to whoever opens it. A field also means the opening call stays as it is.

Because existing prefabs do not have that reference, it must be optional. IsUpgradableOnly is false when the toggle is missing, so GetShownSupplies returns the same sorted list as today. The feature becomes visible only once someone places a toggle in the prefab and assigns it, which is the one step outside this class that I have to point out.

Take three owned supplies and four slots: A with Order 1 and a next level, B with Order 2 and none, C with Order 3 and a next level. The present expression yields A, B, C, so the slots at index 0 to 2 are filled and index 3 is empty. With the filter on, the list is A, C, so index 0 and 1 are filled and index 2 and 3 are empty. With the filter off, the result is again A, B, C.

That example shows the part that needs care: C moves from index 2 to index 1. If C is selected when the filter changes, its toggle at index 2 is on, and that slot now stands for nothing. Simply redrawing would leave the highlighted slot and the supply in the detail views out of step with each other.

So OnUpgradableOnlyChanged remembers the selection, clears it, and refreshes with the reset that turns toggles off. It then looks the supply up in the new list and switches on the toggle at the index it finds. For C that is index 1. For B the lookup gives -1, nothing is switched on, and the detail views stay on the empty state drawn by the refresh. I compare the index with the slot count as well, since the list may be longer than the slots.

Switching the toggle on through isOn is deliberate. Each filled slot probably has a handler from the refresh that stores its supply as the selection and redraws, so a restored selection goes through the same path as a click. I considered making every refresh set each toggle from currentShopSupply, but a refresh can probably run from inside a toggle's own change event, possibly while a toggle group is still switching over, and writing to toggles at that moment could undo the click.

The branch for empty slots needs attention too. Today it makes the toggle non-interactive, calls Setup with null and hides newTip, but it touches neither isOn nor the listeners. That matters little while the list rarely shrinks. Once the filter can empty a slot that was filled and on, the slot at index 2 in my example would stay highlighted with whatever handler it had. So the branch now drops the listeners first and, on a reset, turns the toggle off. This also applies with no filter in place, where it only tidies slots that show nothing.

Each opening starts with the full list. OnOpenInternal puts the filter toggle back to off before its reset refresh, using SetIsOnWithoutNotify so the change handler does not run and draw the screen twice. Remembering the choice between visits is possible, but a player who returns and finds supplies missing may take it for a loss, and nothing here suggests that the shop keeps display preferences.

A filter can also leave nothing. With B as the only supply, the screen would show only empty slots, which looks broken. The optional emptyFilterTip object is activated only when the filter is on and the list is empty, so a player who owns no supplies at all sees no hint with the filter off. I leave its wording to the prefab instead of putting text in code, since I have no localized entry to draw on.

The sorting stays in one place. GetShownSupplies applies the filter first and the same OrderBy on Order after it, and both the refresh and the selection lookup call it. If they had separate queries, the index from one could point at the wrong slot in the other. Building the list a second time on a filter change is negligible for a handful of supplies and happens only on that click.

Tests should pin the A, B, C case: with the filter on, the first two slots hold A and C and the others are non-interactive and off. Selecting C and then filtering should leave C selected with only the toggle at index 1 on, and selecting B and then filtering should leave currentShopSupply null. Reopening should list all three again, and a view with neither optional reference assigned should open and list everything. The existing world map test fetches this view through UIManager, so it is the natural place to check that last one.

@@ -4,7 +4,9 @@
  * redraws the cost, the upgrade button, the current and next-level detail views and every toggle
  * slot from it. Upgrading calls Samsara.I.UpgradeSupply, clears the selection and refreshes with a
  * reset that turns all toggles off. Closing unstacks the view and runs the request's OnClose
- * callback.
+ * callback. An optional filter toggle limits the slots to supplies that still have a next level. It
+ * is switched off on every opening, and changing it keeps the selection if that supply is still
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     public RectTransform shopSupplyObjs;
     public List<UIPart_SupplyToggle> shopSupplyUIs;
     public Config_Supply currentShopSupply;
+    // Optional. Limits the slots to supplies that still have a next level; when it is not assigned
+    // every owned supply is listed.
+    public Toggle toggleUpgradableOnly;
+    // Optional. Shown while the filter is on and leaves no supply to list.
+    public GameObject emptyFilterTip;
+    private bool IsUpgradableOnly
+    {
+        get { return toggleUpgradableOnly != null && toggleUpgradableOnly.isOn; }
+    }
     protected override void OnInitInternal()
     {
         this.btnShopClose.onClick.AddListener(() =>
@@ -47,6 +58,10 @@
         // Passing true also collects toggles under inactive objects; the list order sets which
         // slot shows which supply.
         shopSupplyUIs = shopSupplyObjs.GetComponentsInChildren<UIPart_SupplyToggle>(true).ToList();
+        if (toggleUpgradableOnly != null)
+        {
+            toggleUpgradableOnly.onValueChanged.AddListener(OnUpgradableOnlyChanged);
+        }
     }
     protected override void OnCloseInternal()
     {
@@ -55,6 +70,12 @@
     }
     protected override void OnOpenInternal()
     {
+        // Every visit starts with the full list. The filter is reset silently because the refresh
+        // below redraws the slots anyway.
+        if (toggleUpgradableOnly != null)
+        {
+            toggleUpgradableOnly.SetIsOnWithoutNotify(false);
+        }
         RefreshFaithPointShop(true);
     }
     protected override void OnUpdateInternal()
@@ -87,8 +108,12 @@
         SetupSupplyWithDetailView(this.shopCur, currentShopSupply);
         SetupSupplyWithDetailView(this.shopNext, currentShopSupply?.nextLevelSupply);
 
-        // Owned supplies are sorted by Order; each Value is the new flag shown by newTip.
-        List<KeyValuePair<Config_Supply, bool>> _gotSupplies = Samsara.I.supplies.OrderBy((a) => { return a.Key.Order; }).ToList();
+        // The listed supplies are sorted by Order; each Value is the new flag shown by newTip.
+        List<KeyValuePair<Config_Supply, bool>> _gotSupplies = GetShownSupplies();
+        if (emptyFilterTip != null)
+        {
+            emptyFilterTip.SetActive(IsUpgradableOnly && _gotSupplies.Count == 0);
+        }
         for (int i = 0; i < this.shopSupplyUIs.Count; i++)
         {
             var shopUI = this.shopSupplyUIs[i];
@@ -128,12 +153,50 @@
             }
             else
             {
-                // Slots beyond the owned supplies are emptied and made non-interactive.
+                // Slots beyond the listed supplies are emptied and made non-interactive.
                 shopUI.toggle.interactable = false;
                 shopUI.Setup(null);
+                // The filter can empty a slot that was filled and switched on, so its old handler
+                // is dropped first and a reset then turns it off without firing a refresh.
+                shopUI.toggle.onValueChanged.RemoveAllListeners();
+                if (_isReset)
+                {
+                    shopUI.toggle.isOn = false;
+                }
                 shopUI.newTip.gameObject.SetActive(false);
             }
 
+        }
+    }
+    // The supplies to list, in slot order. The refresh and the selection lookup both use this, so an
+    // index in the result always matches the slot that shows the supply.
+    private List<KeyValuePair<Config_Supply, bool>> GetShownSupplies()
+    {
+        IEnumerable<KeyValuePair<Config_Supply, bool>> _shown = Samsara.I.supplies;
+        if (IsUpgradableOnly)
+        {
+            // Price is left out on purpose: supplies the player is still saving for stay listed.
+            _shown = _shown.Where((a) => { return a.Key.nextLevelSupply != null; });
+        }
+        return _shown.OrderBy((a) => { return a.Key.Order; }).ToList();
+    }
+    private void OnUpgradableOnlyChanged(bool _isOn)
+    {
+        // The same supply can move to another slot, so all toggles are turned off first and the
+        // selection is looked up again in the new list.
+        Config_Supply _selected = currentShopSupply;
+        currentShopSupply = null;
+        RefreshFaithPointShop(true);
+        if (_selected == null)
+        {
+            return;
+        }
+        int _index = GetShownSupplies().FindIndex((a) => { return a.Key == _selected; });
+        if (_index >= 0 && _index < this.shopSupplyUIs.Count)
+        {
+            // Switching the toggle on runs the slot's own handler, which selects the supply and
+            // redraws the shop just as a click does.
+            this.shopSupplyUIs[_index].toggle.isOn = true;
         }
     }
     public void SetupSupplyWithDetailView(UIPart_DetailView _detailView, Config_Supply _supply)
